Help on a WPF element only behaves well when its topic is a clean, non-empty name. A blank topic still enables Help and opens a page named "events". A topic of just "_" does the same, and surrounding spaces end up inside the page name. Calling ShowHelpTopic with null throws. Blank or missing topics should open the table of contents instead, and elements whose topic is only whitespace should not offer Help.

ShowHelpTopic starts by calling helpTopic.ToLower() with no check, so a null topic throws a NullReferenceException. That can happen because the method is public. Other topics fail quietly instead. The existing Length > 0 test only stops an empty string from reaching Substring(0, -1). After that, the empty topic goes through the keyword replacements unchanged and gets "events" appended. The help file is then asked for a topic called "events". A topic of "_" passes the trailing-underscore test, because IndexOf("_") is 0 and Length - 1 is 0. It shrinks to "" and also ends up as "events". Whitespace is never removed. For " menu_ " the underscore sits at index 5 while Length - 1 is 6, so nothing is stripped. The result is " _Window_ events", a name that cannot match any page. The CanExecute handler only compares against null, so an element whose topic is "" or "  " enables the Help command and runs into exactly these cases.

The help file itself offers the obvious fallback. ShowHelpTableOfContents already opens the same file at its contents. When there is no usable topic, showing the contents is more useful than a failed topic lookup or an exception. So ShowHelpTopic opens the contents and returns when the topic is null or whitespace. It does the same when the topic becomes empty after the underscore strip. Otherwise it trims the topic before lowercasing, so the underscore rule and the keyword replacements see the real name. I prefer this to simply guarding the Executed lambda. Callers of the public method would still hit the same problems, and the lambda already relies on CanExecute to filter elements.

The CanExecute check moves from != null to string.IsNullOrWhiteSpace. This keeps it consistent: an element whose topic is only whitespace carries no more information than one with no topic, so it should not enable Help either. Elements with a real topic behave as today.

Once the topic is trimmed and known to be non-blank, its length is at least 1. The Length > 0 part of the underscore condition can therefore go. The comment that justified it mentions Substring(0, -1), which would become misleading, so it goes too. The second empty check after the strip is still needed for "_", and for inputs like " _ " that trim to it. The "events" suffix test still runs on the trimmed, lowercased, pre-replacement text, as the existing comment describes.

Some examples. Today, null throws and "" opens topic "events". Afterwards, both open the table of contents, and so does "_". " menu_ " becomes "menu_", then "menu", then "_Windowevents", the same result as "menu_" alone. "toolbarmenu_" still gives "toolbar_Windowevents". A test should pin down these cases: the null, empty, whitespace and "_" fallbacks, the trimming case, and an unchanged normal topic. It should also check that CanExecute is false for a whitespace-only topic.

@@ -35,9 +35,9 @@
                     }),
                         new CanExecuteRoutedEventHandler((sender, e) =>
                         {
-                            // Only elements with a non-null topic enable Help; otherwise
+                            // Only elements with a non-blank topic enable Help; otherwise
                             // CanExecute keeps its false default.
-                            if (GetHelpTopic(sender as FrameworkElement) != null)
+                            if (!string.IsNullOrWhiteSpace(GetHelpTopic(sender as FrameworkElement)))
                                 e.CanExecute = true;
                         })
                     )
@@ -63,12 +63,28 @@
 
         public static void ShowHelpTopic(string helpTopic)
         {         
-            helpTopic = helpTopic.ToLower();
+            // A missing or blank topic names no page, so open the contents instead of
+            // asking the help file for a topic called "events".
+            if (string.IsNullOrWhiteSpace(helpTopic))
+            {
+                ShowHelpTableOfContents();
+                return;
+            }
+
+            // Surrounding spaces would otherwise defeat the underscore check below and end
+            // up inside the topic name.
+            helpTopic = helpTopic.Trim().ToLower();
             // Drops one trailing underscore only when it is also the first underscore, e.g.
-            // "menu_" becomes "menu" but "a_b_" is kept; the length check keeps an empty topic
-            // from reaching Substring(0, -1).
-            if (helpTopic.Length > 0 && helpTopic.IndexOf("_") == helpTopic.Length - 1)
+            // "menu_" becomes "menu" but "a_b_" is kept.
+            if (helpTopic.IndexOf("_") == helpTopic.Length - 1)
                 helpTopic = helpTopic.Substring(0, helpTopic.Length - 1);
+
+            // A topic of just "_" is empty now and names no page either.
+            if (helpTopic.Length == 0)
+            {
+                ShowHelpTableOfContents();
+                return;
+            }
 
             // Each keyword becomes "_Window", and "events" is appended when the topic before
             // replacement lacks it; e.g. "toolbarmenu_" ends as "toolbar_Windowevents".
